On the credits screen, a packets request that comes back with anything other than an OK state leaves the user stuck. The loading dialog stays up, and the price-list entries already collected for the selected controller never appear, although nothing was wrong with them. The screen should stop loading once the packets response has arrived, whatever its state, and should show whatever rows it has at that point. Purchasable packets should still be listed only after an OK response, and a successful load should look exactly as it does now.

The loading dialog on this screen has a single way out. The comment on `progressDialog` says it is hidden only from the packet handler, and in `creditsListener_OnGetPackets` the call to `HideProgressDialog` sits inside the test for an OK response state. The assignment of `listViewPrices.Adapter` sits behind the same test. Any other state makes the handler fall through without doing anything, so the dialog stays and the list view is never given an adapter by this handler.

The cause is that one condition guards two different things. Reading `e.Result.PaymentPackets` and turning each packet into a row only makes sense for an OK response. Hiding the dialog and binding the list are the end of the loading sequence, and they are due as soon as the last request in the chain has answered. The class comment describes that chain: price list first, then packets, then the list is filled and bound. The packet handler is therefore the last step, and a failure there has no later step to clean up after it.

The loss is larger than the packets themselves. `creditsItems` is an accumulated list that includes the price rows, as the comment above the adapter line says. Suppose the price list has yielded five rows and the packets response is not OK. Under the present lines the five rows sit in memory, no adapter is set and the dialog remains. With the condition narrowed to the packet rows, the dialog goes away and the adapter receives those five rows. If the packets response is OK and carries three packets, both the present and the new lines hide the dialog and bind eight rows, price rows first.

I move the `RunOnUiThread` call outside the condition and keep the condition inside it, around the packet loop only. The alternative is an else branch that hides the dialog and binds the adapter a second time. That would work, but it duplicates the closing steps, and the two copies could drift apart. Having one ending that every response passes through is what this handler lacks, and the nesting turns out no deeper than it is today.

I also considered hiding the dialog earlier, when the price list arrives, and binding the list twice. That would alter the successful case, since the price rows would appear first and the packets would pop in afterwards. The wish here is only that a failed packets response ends the wait, so the successful sequence keeps its order: packet rows are added, the dialog is hidden, then the adapter is created and the view invalidated.

The response state is still read in the handler before anything is posted to the UI thread, and kept in a local `packetsReceived`. If reading `e.Result` throws, it therefore throws in the same place as now and not later inside the posted action. That case, where there is no usable result at all, is not something this change addresses. The packet rows themselves are still added on the UI thread, as today.

Some edge cases follow. If the price list produced nothing and the packets response is not OK, the adapter gets an empty list and the user sees an empty screen without a dialog. An OK response with null `PaymentPackets` and no price rows already binds an empty list today, so `CreditsAdapter` meets no new kind of input. I add no failure message: none of the texts used around this handler describes a failed packets request, and a new translated text would have to be supplied outside this class. The comments on the handler and on `progressDialog` need to say that binding no longer depends on an OK response, and the class comment should state it as well.

A test should raise the packets event with a non-OK state after some price rows exist, then check that the dialog is hidden and the adapter holds exactly those rows. A second should use an OK response with a few packets and check that price rows precede packet rows and that the dialog is hidden. A third should pair a non-OK state with a filled `PaymentPackets` and check that no packet row appears, which pins the condition that has to remain.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's credit balance and subscription due date, together with a single list
  * of price-list entries and purchasable credit packets for the selected controller. The requests
  * run as a chain on one CreditsListener. OnCreate asks for the price list, its handler asks for
- * packets, and the packet handler fills the list, hides the loading dialog and binds the adapter.
+ * packets, and the packet handler adds the packets it received, hides the loading dialog and binds
+ * the adapter. The last two steps happen whether or not the packets request succeeded.
  * OnResume separately asks for the user's credits, so the balance is fetched again each time the
  * screen comes back to the foreground. Tapping a row starts PurchaseCredits with that row's price,
  * title, credits and currency.
@@ -40,8 +41,8 @@
         TextView subscriptionDue = null;
         TextView TextViewAvailableCreditsLabel = null;
 
-        // Shown at the end of OnCreate and hidden only from the packet handler, once the combined
-        // list has been bound.
+        // Shown at the end of OnCreate and hidden only from the packet handler, which ends the
+        // request chain. It is hidden for every response state, just before the list is bound.
         CustomProgressDialog progressDialog = new CustomProgressDialog();
 
         public override void OnAttachedToWindow()
@@ -167,11 +168,14 @@
 
         void creditsListener_OnGetPackets(GetPaymentPacketsCompletedEventArgs e)
         {
-            // Only an OK response adds packet rows and binds the adapter; that work runs on the UI
-            // thread.
-            if (e.Result.ResponseState == NordaRex.Common.Administration.BLL.ResponseStateEnum.OK)
-            {
-                this.RunOnUiThread(() =>
+            // Only an OK response adds packet rows. Hiding the dialog and binding the adapter are
+            // done for any response state, because no later request would do it and the price rows
+            // are worth showing without the packets.
+            bool packetsReceived = e.Result.ResponseState == NordaRex.Common.Administration.BLL.ResponseStateEnum.OK;
+
+            this.RunOnUiThread(() =>
+            {
+                if (packetsReceived)
                 {
                     List<CreditOfferItems> creditOffers = new List<CreditOfferItems>();
                     if (e.Result.PaymentPackets != null)
@@ -185,16 +189,15 @@
                             creditsItems.Add(new CreditsItems() {  creditOfferItems = new CreditOfferItems() { Price = (double)paymentPacket.Price, Title = ((int)paymentPacket.Credits).ToString() + " " + PELNOTOR.Mobile.Translations.Language.text_credits, Credits = (int)paymentPacket.Credits, Currency = paymentPacket.Currency}, PriceListItem = null});
                         }
                     }
-
-                    HideProgressDialog();
-
-                    // A new adapter is created on each call and given the whole accumulated list,
-                    // price rows included.
-                    listViewPrices.Adapter = new CreditsAdapter(this, creditsItems);
-                    listViewPrices.Invalidate();
-                });
-                
-            }
+                }
+
+                HideProgressDialog();
+
+                // A new adapter is created on each call and given the whole accumulated list,
+                // price rows included. After a failed packets request it holds only price rows.
+                listViewPrices.Adapter = new CreditsAdapter(this, creditsItems);
+                listViewPrices.Invalidate();
+            });
         }
 
         protected override void OnResume()
